Accept and reject buttons on a pending friend request can act on the wrong person once the list of requests has changed since the row was filled. Each button should always answer the request its row shows, and do nothing if that request is gone.

Both button handlers take the row's index from param1, check only that it is below applist.Count, and read the roleID from whatever entry sits at that position at click time. The index is fixed when the row is filled, but the list is live: the handlers themselves call deleteApply, which shifts the later entries up. The friend panel passes its loop position as idx, so the index is right only for the list as it stood at that moment. Whether the panel refills its rows after each deletion still has to be checked, but a row should not depend on that to answer the right person.

Take requests with roleIDs 101, 102 and 103 in rows 0, 1 and 2. Accepting the first leaves 102 and 103 in the list. If the second row is then clicked with its old index 1, the present lines read 103, so someone other than the person shown is accepted or rejected. The third row's index 2 fails the check against a count of 2 and its button does nothing. A second quick click on the first row reads index 0 again and accepts 102, whom the player never chose. With the roleID kept by the row, the second row sends 102, the third sends 103, and the repeated click on the first finds 101 missing and stops.

I keep the roleID in a field next to mUserID and set it at the start of ShowApplyInfo, so a refilled row always carries its current request. mUserID is already there, but the send and delete calls all take a roleID, and I cannot be sure that userID is filled and unique for players outside Facebook. Rebinding indices after every deletion would spread the duty over every place that alters the list. The handlers still look in the apply list, now to confirm that the request is pending, so a stale row sends nothing, much as an index past the end does today.

The signature of ShowApplyInfo stays, and idx is still bound as param1; it just does not choose the request. The header comment says the index must match the row's position, so it has to change too. A test should fill three rows, accept the first, then click the second without refilling and expect its own roleID to be sent. It should also click the first row twice and expect a single add-friend request, and repeat both cases for reject, where the one click that counts sends the delete request twice.

@@ -1,8 +1,9 @@
 /*
  * Shows one pending friend request with its name, avatar and accept and reject buttons.
- * ShowApplyInfo binds both buttons with the row's index idx as param1. At click time that index is
- * looked up again in FriendModule's apply list to find the roleID, so it must still match the
- * row's position there. Accepting sends an add-friend request and rejecting sends a delete
+ * ShowApplyInfo remembers the roleID of the request the row shows, and both buttons act on that
+ * roleID as long as FriendModule's apply list still holds it. The row's index idx is bound as
+ * param1 but does not choose the request, since the list can change while the row is on screen.
+ * Accepting sends an add-friend request and rejecting sends a delete
  * request, and each then removes the entry locally. Facebook avatars follow PlayerDataModule's
  * cache-or-download pattern.
  */
@@ -18,8 +19,10 @@
     public UIButton BtnNo;
     public UISprite SptFacebook;
     private string mUserID; // the user this row shows
+    private ulong mRoleID; // the role whose request the buttons answer
     public void ShowApplyInfo(ApplyBase data, int idx)
     {
+        mRoleID = data.roleID;
         UIManager.SetButtonEventHandler(BtnYes.gameObject, EnumButtonEvent.OnClick,
             new OnTouchButtonHandler(ButtonYesEvent), idx, 0);
         UIManager.SetButtonEventHandler(BtnNo.gameObject, EnumButtonEvent.OnClick,
@@ -104,10 +107,9 @@
         if (friendModules == null) return;
         List<ApplyBase> applist = friendModules.getApplyList();
         if (applist == null)return;
-        if (param1 >= applist.Count) return;
-        // The roleID is read before deleteApply removes the entry; an index at or past the list's
-        // end, such as one left from a longer list, does nothing.
-        ulong roleID = applist[param1].roleID;
+        // A request that has left the list since the row was filled is not answered again.
+        ulong roleID = mRoleID;
+        if (!applist.Exists(apply => apply.roleID == roleID)) return;
         friendModules.sendAddFriend(roleID);
         friendModules.deleteApply(roleID);
     }
@@ -118,8 +120,8 @@
         if (friendModules == null) return;
         List<ApplyBase> applist = friendModules.getApplyList();
         if (applist == null) return;
-        if (param1 >= applist.Count) return;
-        ulong roleID = applist[param1].roleID;
+        ulong roleID = mRoleID;
+        if (!applist.Exists(apply => apply.roleID == roleID)) return;
         // The reject path sends the delete request to the server and then drops the local entry.
         friendModules.sendDelApply(roleID);
         friendModules.deleteApply(roleID);
